The per-frame movement step in WorldMoveObject is harder to follow than it needs to be. The arrival check wraps an angle that can never need wrapping, both outcomes repeat the same position update, and a position field that belongs to no one operation is overwritten by starting a move, stepping it and applying jump height. Please simplify this so that the arrival rule reads as one plain condition and no temporary position outlives the code that uses it. Movement, arrival, the move-end callback and jumping must behave exactly as they do today.

The move step in Update computes the next position, takes the flat direction from there to mDestPos, and measures its angle against mDir. If that direction points nearly backwards, the step has reached or passed the destination. The rule is sound, but the code hides it. Mathf.Abs is applied to the result of Vector3.Angle, which is never negative. A while loop then subtracts 180 from anything above 180, which Vector3.Angle never returns. Finally the distance from 180 is compared with 20. A reader has to work through all of that to learn that it means an angle above 160.

The second awkward part is tempPos. It is a field, yet nothing needs its value to survive from one use to the next. moveTo writes it only to copy it into mDestPos on the following line, the move step assigns it afresh, and the jump step reads the transform into it again. Sharing it suggests a dependency that does not exist. It also makes the callback look risky: mOnMoveEndCall runs in the middle of Update, and callers, who both set that callback and call moveTo and jumpTo, probably start the next leg from it, which overwrites tempPos while Update is still running. That is harmless today only because the field is not read again before it is reassigned.

I put the arrival rule in a small private method, isPastDest, which takes the stepped position and returns whether the angle is greater than 160. For an angle between 0 and 180, being less than 20 away from 180 is the same condition as being greater than 160, and both are strict, so exactly 160 counts as not arrived in either form. I keep the flattening of y and the Normalize call as they are. Vector3.Angle probably makes the latter unnecessary, but keeping it means very short vectors are treated as before, and it costs one line.

Take a destination at x 10, a character at x 9.9 heading along positive x, speed 12 and a frame of 0.02 seconds. The step is 0.24, so the next x is 10.14 and the direction back to the destination is opposite to mDir, an angle of 180. The present lines compute 0 and find it below 20; the new line finds 180 above 160. Both arrive. From x 9.0 the next x is 9.24 and the angle is 0: the present lines compare 180 with 20, the new one compares 0 with 160, and both keep moving.

The two branches of the move step both sample the terrain, store y and assign the transform; the only difference is where the height is sampled. On arrival it is taken at mDestPos even though x and z are those of the stepped position, otherwise at the stepped position itself. I keep that distinction as the argument to a single SampleHeight call, so the shared work is written once and only the arrival consequences stay conditional.

Order matters around the callback. The transform must be placed and both flags cleared before mOnMoveEndCall runs, because a callback that starts a new move or jump sets those flags again, and clearing them afterwards would cancel it. The snap after a true result must also go on reading mDestPos after the call, not a copy saved earlier, since the callback may have changed it. Both properties hold in the new arrangement.

With tempPos gone, moveTo builds mDestPos directly, the move step uses a local, and the jump step adds Vector3.up times mJumpHeight to the transform position. That changes only y and keeps the sequence of height first, then speed. Splitting the whole of Update into one method per phase is the other obvious route, but it would move the turning code, which has none of these problems, so I leave that out.

A test should pin down the step that passes the destination, the step that falls short, and an angle of exactly 160, which must not count as arrival. It should also cover a callback that returns false, leaving x and z at the stepped position, one that returns true, snapping onto the destination, and one that starts another move, which must still be active on the next frame.

@@ -31,7 +31,6 @@
     float mGravity;
     float mJumpHeight;
     float mJumpCurSpeed;
-    Vector3 tempPos = new Vector3();
 
     // Use this for initialization
     void Start () {
@@ -45,8 +44,7 @@
 
     public void moveTo(float x, float y) {
         mCurMoveSpeed = mMoveSpeed;
-        tempPos = new Vector3(x, mTrans.position.y, y);
-        mDestPos = tempPos;
+        mDestPos = new Vector3(x, mTrans.position.y, y);
         mDir = mDestPos - mTrans.position;
         mDir.Normalize();
         mIsStartTurn = true;
@@ -95,33 +93,33 @@
         mAniContrl.gameObject.animation.Play("StandBy");
     }
 	
+    /// <summary>
+    /// True when the direction from pos to the destination points within 20 degrees of opposite
+    /// to mDir, meaning the step to pos reached or passed it.
+    /// </summary>
+    bool isPastDest(Vector3 pos) {
+        Vector3 toDest = mDestPos - pos;
+        toDest.y = 0;
+        toDest.Normalize();
+        return Vector3.Angle(mDir, toDest) > 160.0f;//到最近点判断为到了目的点
+    }
+
 	// Update is called once per frame
     void Update () {
         if (mIsStartMove) {
+            Vector3 nextPos = mTrans.position + mDir * mCurMoveSpeed * Time.deltaTime;
+            bool isArrived = isPastDest(nextPos);
+            // On arrival the height is the destination's, even if x/z stopped slightly beyond it.
+            nextPos.y = Terrain.activeTerrain.SampleHeight(isArrived ? mDestPos : nextPos);
+            mTrans.position = nextPos;
 
-            tempPos = mTrans.position + mDir * mCurMoveSpeed * Time.deltaTime;
-            Vector3 tempSum = mDestPos - tempPos;
-            tempSum.y = 0;
-            tempSum.Normalize();
-            float tempDot = Mathf.Abs(Vector3.Angle(mDir, tempSum));
-            while (tempDot > 180) {
-                tempDot -= 180;
-            }
-            // Arrival is reached when the direction to the destination after this step points
-            // within 20 degrees of opposite to mDir, meaning the step reached or passed it.
-            if (Mathf.Abs(tempDot - 180) < 20.0f) {//到最近点判断为到了目的点
-                tempPos.y = Terrain.activeTerrain.SampleHeight(mDestPos);
-                mTrans.position = tempPos;
+            if (isArrived) {
                 mIsStartMove = false;
                 mIsStartJump = false;
 
                 if (mOnMoveEndCall != null && mOnMoveEndCall.Invoke()) {
                     mTrans.position = new Vector3(mDestPos.x, Terrain.activeTerrain.SampleHeight(mDestPos), mDestPos.z);
                 }
-            }
-            else {
-                tempPos.y = Terrain.activeTerrain.SampleHeight(tempPos);
-                mTrans.position = tempPos;
             }
         }
         if (mIsStartTurn) {
@@ -148,11 +146,9 @@
         if (mIsStartJump) {
             // This runs after the move step has already set y to terrain height this frame, so the
             // accumulated mJumpHeight is an offset above the ground.
-            tempPos = mTrans.position;
             mJumpHeight += mJumpCurSpeed * Time.deltaTime;
             mJumpCurSpeed -= mGravity * Time.deltaTime;
-            tempPos.y += mJumpHeight;
-            mTrans.position = tempPos;
+            mTrans.position += Vector3.up * mJumpHeight;
         }
 
     }
